The puzzle tests only cover the path where the player succeeds. The number lock is checked with the right code and the crane puzzle with the key container reaching the goal. Nothing checks that a lock keeps shut when the same input does not match its code, or that a container other than the key one can be pushed onto the goal without solving the puzzle. A trigger that accepted any answer would still pass every test.

Please add failure-path cases for both puzzles. Each should show that no solved message, no cut scene and no played record follows. Keep the existing success checks exactly as strong as they are.

The two puzzle tests each build their stage inline, inside a lambda handed to Play. The number lock test registers the CS_Open sheet and adds a PuzzleTrigger named Lock. It sets lockNumberPass to 101, scenarioPuzzleSolved to CS_Open and messageWhenSolved to the other-side-lock door message. It then touches the lock, expects Check, and sends Accept followed by Down, Left, Down. After that it expects "Unlocked the door." at once, "Case opened" within 60 frames and the in-game panel within another 60. Finally it leaves and touches again and expects Check to be gone. The crane test works the same way. It registers CS_Crane and adds the ContainerPuzzleTrigger with its camera, a MovableStageObject named container_small_2_KeyContainer with a Rigidbody and a BoxCollider, and a ContainerPuzzleClearTrigger as the goal. It then pushes, returns, fires a collision between the key collider and the goal, and expects "Move the crane." and then "Key found".

Both tests only ever feed the puzzle the right answer. Their assertions would hold just as well for a lock that opens on any three moves, or for a crane puzzle that counts any collider entering the goal. For a number lock the comparison against lockNumberPass is the whole point. For the crane the key container is probably picked out by its name, since the test object carries the KeyContainer suffix. That is the logic worth pinning down, and today nothing pins it.

I want a wrong-pass lock case and a wrong-container crane case. The cleanest negative for the lock keeps the input fixed and changes the pass. The existing comment already says the Down, Left, Down input is what the test expects to give 101. Sending the very same commands against a lock set to 102 then tests only the comparison. It does not rest on any guess about how other moves map to digits, which I could not justify from these lines. For the crane, the same reasoning says keep everything but the container's name. A container named plain container_small_2 gets the same Rigidbody and BoxCollider and collides with the same goal, so the only difference is whether it is the key.

Copying the whole stage setup into each new test would duplicate about a dozen lines per puzzle, and the copies could drift. So I lift each setup into a static helper beside Play. PlayLock takes the pass, and PlayCrane takes the container's name. Each returns the GameHost and hands the built objects back through out parameters. Out parameters cannot be assigned inside the build lambda, so each helper captures the objects into locals during the build and copies them to the outs once Play returns. That matches how the tests already capture objects with a local set to null before Play.

The existing tests then shrink to one call each: PlayLock(101, out var lockTrigger) and PlayCrane("container_small_2_KeyContainer", out var crane, out var key, out var goal). The variable names and types stay what the rest of each test uses. lockTrigger is a PuzzleTrigger, crane is a StageObject.ContainerPuzzleTrigger, and key and goal are Colliders. Every assertion below the setup stays as it is, so no check is loosened. The comment about Down, Left, Down and 101 moves up to the call. The comment about the Rigidbody and BoxCollider moves into the helper and now speaks of "the container", because the helper no longer builds only the key one.

For the wrong lock, the new test touches it and still expects Check, since an unsolved lock should offer it as before. It sends Accept and Down, Left, Down. Under the existing test with pass 101 that input makes "Unlocked the door." appear at once. With pass 102 it must not appear at once, nor after 60 more frames. "Case opened" must not show in those frames either, and GameProgressManager must not record CS_Open as played. The 60 frames equal the budget the success test gives the scene's line, so if the scene were going to start it would have shown by then. I deliberately do not leave and re-touch to look for Check again. After a wrong entry the input panel may still be open, and what the screen shows then is not something these lines establish.

For the plain container, I mirror the success test's order exactly: Touch, Accept, Up, Accept, then CollisionEnter between the box and the goal, then one frame. In the success test that sequence is where "Move the crane." is known to be absent just before the collision and present one frame after. Reproducing it means the only variable is the container's name. If I skipped the Up and the second Accept, a missing message might only mean the puzzle was in a different state, not that the container was rejected. After the frame, "Move the crane." must be absent. After 60 more frames "Key found" must be absent, and CS_Crane must not be recorded as played.

To compare the two lock cases concretely: PlayLock(101) with Down, Left, Down gives "Unlocked the door." on the screen immediately. PlayLock(102) with the same moves should give a screen without it and leave CheckScenarioPlayed("CS_Open") false. For the crane, the key-named box colliding with the goal gives "Move the crane." one frame later. The plain-named box colliding the same way should give nothing, and CheckScenarioPlayed("CS_Crane") should stay false.

CheckScenarioPlayed is already used in these tests for scenes started by the stage and by a CutSceneTrigger. A puzzle's scene probably goes through the same cut scene path and gets recorded the same way, so a false there is a fair sign that the scene never started. I do not add the matching true assertion to the success tests, because these lines do not show that puzzle scenes are recorded.

Each test still starts with Sandbox.Run(this), so the sheets registered again inside the helpers are set up afresh for each test. The helpers live beside Play and PassPrompt as private statics, so nothing outside the class changes. No existing test name changes, and the order and budgets of the existing steps stay the same.

The new tests belong next to the ones they mirror. The wrong-pass lock test goes right after the number lock test, followed by the crane helper. The wrong-container test goes right after the crane success test, before the title helpers.

@@ -37,6 +37,25 @@
 			TestStage.Register("Stage_CS", s => { s.Point("StartPoint_Debug"); build(s); });
 			var game = new GameHost("Stage_CS");
 			game.Frames(5);
+			return game;
+		}
+
+		/// <summary>
+		/// Opens the test stage with one number lock set to pass, whose solving plays CS_Open and
+		/// shows the other-side-lock door message.
+		/// </summary>
+		static GameHost PlayLock(int pass, out PuzzleTrigger lockTrigger)
+		{
+			TestStage.Sheet("CS_Open", "SetMode|Auto", "SetStyle|LetterBox", "ShowText||1|Case opened", "EndScene_ToInGame");
+			PuzzleTrigger made = null;
+			var game = Play(s =>
+			{
+				made = s.Add<PuzzleTrigger>("Lock");
+				made.lockNumberPass = pass;
+				made.scenarioPuzzleSolved = "CS_Open";
+				made.messageWhenSolved = MultiLang.OneLineScenario.DOOR_OPEN_OTHERSIDELOCK;
+			});
+			lockTrigger = made;
 			return game;
 		}
 
@@ -161,17 +180,9 @@
 		public void NumberLockOpensWithItsMessageAndScene()
 		{
 			if (Sandbox.Run(this)) return;
-			TestStage.Sheet("CS_Open", "SetMode|Auto", "SetStyle|LetterBox", "ShowText||1|Case opened", "EndScene_ToInGame");
-			PuzzleTrigger lockTrigger = null;
-			var game = Play(s =>
-			{
-				lockTrigger = s.Add<PuzzleTrigger>("Lock");
-				// The Down, Left, Down input after Accept is what the test expects to give this
-				// pass.
-				lockTrigger.lockNumberPass = 101;
-				lockTrigger.scenarioPuzzleSolved = "CS_Open";
-				lockTrigger.messageWhenSolved = MultiLang.OneLineScenario.DOOR_OPEN_OTHERSIDELOCK;
-			});
+			// The Down, Left, Down input after Accept is what the test expects to give the pass
+			// 101.
+			var game = PlayLock(101, out var lockTrigger);
 			TestStage.Touch(lockTrigger);
 			// Touching the lock offers Check, and Accept opens its input.
 			Assert.Contains("Check", game.Screen());
@@ -189,27 +200,58 @@
 		}
 
 		[Fact]
-		public void ContainerPuzzleSolvedWhenKeyContainerReachesGoal()
-		{
-			if (Sandbox.Run(this)) return;
+		public void NumberLockStaysShutOnWrongPass()
+		{
+			if (Sandbox.Run(this)) return;
+			// The same Down, Left, Down input that opens a lock set to 101 is made against 102.
+			var game = PlayLock(102, out var lockTrigger);
+			TestStage.Touch(lockTrigger);
+			Assert.Contains("Check", game.Screen());
+			game.Command("Accept");
+			game.Commands("Down", "Left", "Down");
+			// Neither the solved message nor the scene's line comes, and the scene is not recorded.
+			Assert.DoesNotContain("Unlocked the door.", game.Screen());
+			game.Frames(60);
+			Assert.DoesNotContain("Unlocked the door.", game.Screen());
+			Assert.DoesNotContain("Case opened", game.Screen());
+			Assert.False(GameProgressManager.Instance.CheckScenarioPlayed("CS_Open"));
+		}
+
+		/// <summary>
+		/// Opens the test stage with a crane puzzle and its camera, one container named boxName and
+		/// a goal; solving plays CS_Crane.
+		/// </summary>
+		static GameHost PlayCrane(string boxName, out StageObject.ContainerPuzzleTrigger crane, out Collider box, out Collider goal)
+		{
 			TestStage.Sheet("CS_Crane", "SetMode|Auto", "SetStyle|LetterBox", "ShowText||1|Key found", "EndScene_ToInGame");
-			StageObject.ContainerPuzzleTrigger crane = null;
-			Collider key = null, goal = null;
+			StageObject.ContainerPuzzleTrigger madeCrane = null;
+			Collider madeBox = null, madeGoal = null;
 			var game = Play(s =>
 			{
-				crane = s.Add<StageObject.ContainerPuzzleTrigger>("Crane");
-				crane.puzzleCameraName = "PuzzleCam";
-				crane.solveCutSceneName = "CS_Crane";
+				madeCrane = s.Add<StageObject.ContainerPuzzleTrigger>("Crane");
+				madeCrane.puzzleCameraName = "PuzzleCam";
+				madeCrane.solveCutSceneName = "CS_Crane";
 				// The camera goes into puzzleCameraList under the same name the trigger holds in
 				// puzzleCameraName.
 				s.Stage.puzzleCameraList.Add(s.Add<Camera>("PuzzleCam"));
-				var box = s.Add<StageObject.MovableStageObject>("container_small_2_KeyContainer");
-				box.gameObject.AddComponent<Rigidbody>();
-				// The key container gets a Rigidbody, so the push can be read as velocity, and a
+				var movable = s.Add<StageObject.MovableStageObject>(boxName);
+				movable.gameObject.AddComponent<Rigidbody>();
+				// The container gets a Rigidbody, so the push can be read as velocity, and a
 				// BoxCollider for the contact with the goal.
-				key = box.gameObject.AddComponent<BoxCollider>();
-				goal = s.Add<ContainerPuzzleClearTrigger>("Goal").GetComponent<Collider>();
+				madeBox = movable.gameObject.AddComponent<BoxCollider>();
+				madeGoal = s.Add<ContainerPuzzleClearTrigger>("Goal").GetComponent<Collider>();
 			});
+			crane = madeCrane;
+			box = madeBox;
+			goal = madeGoal;
+			return game;
+		}
+
+		[Fact]
+		public void ContainerPuzzleSolvedWhenKeyContainerReachesGoal()
+		{
+			if (Sandbox.Run(this)) return;
+			var game = PlayCrane("container_small_2_KeyContainer", out var crane, out var key, out var goal);
 			TestStage.Touch(crane);
 			game.Command("Accept");
 			// Up pushes the key container; the second Accept returns to the start and its velocity
@@ -229,6 +271,25 @@
 			TestStage.Leave(crane);
 			TestStage.Touch(crane);
 			Assert.DoesNotContain("Check", game.Screen());
+		}
+
+		[Fact]
+		public void ContainerPuzzleIgnoresOtherContainerAtGoal()
+		{
+			if (Sandbox.Run(this)) return;
+			// A container not named as the key container is run through the same push, return and
+			// contact as the key one, and reaching the goal solves nothing.
+			var game = PlayCrane("container_small_2", out var crane, out var box, out var goal);
+			TestStage.Touch(crane);
+			game.Command("Accept");
+			game.Command("Up");
+			game.Command("Accept");
+			Engine.CollisionEnter(box, goal);
+			game.Frames(1);
+			Assert.DoesNotContain("Move the crane.", game.Screen());
+			game.Frames(60);
+			Assert.DoesNotContain("Key found", game.Screen());
+			Assert.False(GameProgressManager.Instance.CheckScenarioPlayed("CS_Crane"));
 		}
 
 		/// <summary>At the title (the adverts skipped after the first visit), the prompt and then any button.</summary>
